A player who finishes the bonus ad can close the chest before the server answers the bonus request. The bonus then never reaches the player's stars, medals, cards or chests, and if another chest has been opened meanwhile, the late answer can take the place of that chest's own result.

A bonus answered after its chest is closed should still be credited to the player, without reopening anything or advancing the tutorial. If a newer chest has been opened since, the late answer must leave that chest and the player's data alone. The ad and its star and medal gains should still be recorded in analytics. A bonus that arrives while its chest is open works as today.

The bonus flow assumes that the panel is still showing the same chest when the server answers. Once the ad is fully watched, both ad branches commit the chest's own totals with SetMedalAndStar, close the loading dialog, and only then send VideoChest. From that moment nothing holds the player on the panel, so CLoseChest can run while the request is still travelling. The request is asynchronous, and its answer may come a moment or several seconds later.

The comment on _result says that it holds the chest result from Set, or the bonus result after a completed ad, and that CLoseChest applies whichever it holds at that point. That handover works only if the bonus lands before the close. CLoseChest is where the card and chest lists are copied to User, along with the final star and medal totals. A bonus stored in _result after that has no later step that would pick it up.

Take a player with 100 stars, a chest whose newStar is 130, and a bonus result whose newStar is 150. The finished ad sets the total to 130. If the player closes now, CLoseChest writes 130 again along with the chest's lists. The answer then arrives with 150, is measured as a gain of 20, and is kept only in _result. User stays at 130 and never receives the bonus lists. With the new behaviour the answer finds the panel inactive and the chest count unchanged, so User goes to 150 and takes the cards and chests of the bonus result.

The second case is worse. Suppose the player opens another chest before the answer comes, and that chest's result has newStar 190. Set stores it in _result. If the old answer is then stored over it, closing the second chest writes 150 instead of 190, together with the older lists. The tile the old handler wants to fill belongs to the previous summary and has probably been destroyed by then, so the handler may also fail partway. Either outcome is wrong, and which one happens depends only on timing.

So an answer has to know which chest it belongs to. I count the chests handed to Set and let each bonus request remember the count at the moment it is sent. When the answer arrives, an inactive panel or a different count means that it is late. For the closed state I read gameObject.activeSelf, because CLoseChest already hides exactly this object, and a second flag would only repeat that. The count is still needed on its own: once a newer chest is open, the panel is active again and looks no different from the original one.

I consider keeping the loading dialog up until VideoChest answers, which would stop the player from closing early. But the callback given here covers only a successful answer, and I would have to check what happens when the request fails. A dialog that never closes would be a worse fault than the one I am fixing. Comparing the stored result objects instead of counting is also possible, but a plain number says more directly that a newer chest has come along.

A late answer takes its own path before the handler touches the tile. If its chest is still the most recent one, the result is written to User through the same assignments that CLoseChest uses, which I move into one shared method so that the two cannot drift apart. Calling CLoseChest itself would be wrong, because in tutorial mode it also calls NextTutorial and would advance a step twice. If a newer chest has been given to Set, the answer is not applied at all. That chest was probably opened after the bonus was requested, so its totals should already include the bonus. This rests on the server handling requests in order, which still has to be checked.

The analytics need care because the late path leaves the handler early. The star and medal gains are compared with the user's totals before anything is applied, since afterwards the difference would be zero. In the first example that gives the star event a gain of 20. The watched-ad event is sent for both kinds of late answer, because the player did watch the ad.

The chests are opened from several parts of the program, each switching the panel on and calling Set, in either order. Set's signature stays as it is, and both steps run one after the other, so the order makes no difference to an answer that arrives later. The ad branches are duplicates, so the check has to go into both of them, or one market would keep the fault.

A test should hold back the bonus answer and release it at three moments. Released with the chest open, it fills the tile, and closing writes 150. Released after the close, User holds 150 and the bonus lists, the panel stays hidden and NextTutorial is not called again. Released after a second Set, closing the second chest still writes 190.

@@ -88,6 +88,11 @@
     /// </summary>
     OpenChestResult _result;
     /// <summary>
+    /// Counts the chests given to Set. A bonus request remembers the count, so its answer can tell
+    /// whether a newer chest has replaced the one it was earned on.
+    /// </summary>
+    int _chestNumber;
+    /// <summary>
     /// Becomes true once the queue is exhausted and the summary is built; after that Click only
     /// shows the close button.
     /// </summary>
@@ -129,6 +134,7 @@
         // again.
         _chestAnimator.SetBool("onClose", false);
         _end = false;
+        _chestNumber++;
 
         _result = result;
         // MakeRewardCards reads _result, so _result is assigned first.
@@ -226,7 +232,8 @@
     /// Offers one extra reward for watching an ad: Tapligh on every market except Google Play, and
     /// Unity Ads on Google Play. The ad tile joins the summary grid only after an ad has loaded.
     /// Tapping it shows the ad, and a fully watched ad triggers a VideoChest request whose result
-    /// fills the tile.
+    /// fills the tile. A result that arrives after its chest has left the panel goes to
+    /// TakeLateBonus instead.
     /// </summary>
     void TaplighCheck() {
 
@@ -250,7 +257,14 @@
                                 User.Instance.SetMedalAndStar(_result.newStar, _result.newMedal);
                                 DialogBox.Instance.CloseLoading();
 
+                                int chestNumber = _chestNumber;
                                 ServerManager.Instance.VideoChest(_result.userChestId, (OpenChestResult result) => {
+
+                                    // The chest may have been closed while the request ran.
+                                    if (!gameObject.activeSelf || chestNumber != _chestNumber) {
+                                        TakeLateBonus(result, chestNumber);
+                                        return;
+                                    }
 
                                     // The tile shows a single reward. Each later match overwrites
                                     // lastReward, so a card energy wins over medals, and medals
@@ -356,7 +370,14 @@
                         User.Instance.SetMedalAndStar(_result.newStar, _result.newMedal);
                         DialogBox.Instance.CloseLoading();
 
+                        int chestNumber = _chestNumber;
                         ServerManager.Instance.VideoChest(_result.userChestId, (OpenChestResult result) => {
+
+                            // The chest may have been closed while the request ran.
+                            if (!gameObject.activeSelf || chestNumber != _chestNumber) {
+                                TakeLateBonus(result, chestNumber);
+                                return;
+                            }
 
                             RewardCard lastReward = new RewardCard();
 
@@ -486,16 +507,47 @@
 
 
     /// <summary>
-    /// Applies _result to the user: the star and medal totals, plus the card and chest lists, which
-    /// are replaced wholesale by the server's lists. After a completed ad, _result is the bonus
-    /// result, so its totals are the ones kept. In tutorial mode the tutorial advances after the
-    /// panel hides.
+    /// Handles a bonus result whose chest has left the panel. It is applied to the user directly,
+    /// unless a newer chest has been given to Set: that chest's own result is the later one and
+    /// must win.
+    /// </summary>
+    void TakeLateBonus(OpenChestResult bonus, int chestNumber) {
+
+        // The gains are measured before ApplyResult changes the user's totals.
+        if (bonus.newStar > User.Instance.star) {
+            GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().
+                SetEventCategory("Finance").SetEventAction("Source Star Backpack Ad Watch: " + (bonus.newStar - User.Instance.star)));
+        }
+        if (bonus.newMedal > User.Instance.medal) {
+            GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().
+                SetEventCategory("Finance").SetEventAction("Source Medal Backpack Ad Watch: " + (bonus.newMedal - User.Instance.medal)));
+        }
+        GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder().
+            SetEventCategory("Ad").SetEventAction("Watch Ad"));
+
+        if (chestNumber == _chestNumber) {
+            ApplyResult(bonus);
+        }
+    }
+
+    /// <summary>
+    /// Writes a result to the user: the star and medal totals, plus the card and chest lists, which
+    /// are replaced wholesale by the server's lists.
+    /// </summary>
+    void ApplyResult(OpenChestResult result) {
+        User.Instance.SetMedalAndStar(result.newStar, result.newMedal);
+
+        User.Instance.cards = result.newUserCards;
+        User.Instance.chests = result.newUserChests;
+    }
+
+    /// <summary>
+    /// Applies _result to the user and hides the panel. If the bonus of a completed ad has already
+    /// arrived, _result is the bonus result, so its totals are the ones kept. In tutorial mode the
+    /// tutorial advances after the panel hides.
     /// </summary>
     public void CLoseChest() {
-        User.Instance.SetMedalAndStar(_result.newStar, _result.newMedal);
-
-        User.Instance.cards = _result.newUserCards;
-        User.Instance.chests = _result.newUserChests;
+        ApplyResult(_result);
         NGUITools.SetActive(gameObject, false);
 
         if (GameConstants.TutorialMode) {
